When the stored setup code can't be recovered, TryDecrypt only returns null. A missing record, a truncated blob, a blob written in an unknown format version and a wrong PIN all look the same to the caller. That makes unlock failures hard to diagnose or log usefully. Callers should be able to learn why decryption failed, and existing callers should keep working as they do now.

TryDecrypt folds every failure into one null. The guard line `if (blob is null || blob.Length < HeaderLen || blob[0] != Version) return null;` covers three different structural problems at once. The `catch (CryptographicException)` returns null for a tag mismatch. The code itself tells these apart: the guard stops before the costly PBKDF2 derivation, and the catch comes after it. Yet none of that reaches the caller. An agent that loads a persisted account and gets null can't report whether the credential store returned nothing, the record was cut short, or the PIN simply didn't match. These cases call for quite different follow-ups.

I don't want to write log output from here. The class is a static helper in the core library with no logger, and the place to log is the caller that owns the store. So I'll give the caller a reason it can act on. I'll add a nested public enum, DecryptFailure, with None, Missing, TooShort, UnsupportedVersion and AuthenticationFailed, plus a TryDecrypt overload with an `out DecryptFailure failure` parameter. The existing two-argument TryDecrypt becomes a one-line forwarder that discards the reason. Its signature and results stay the same, so every current call such as `TryDecrypt(blob, "1234")` still compiles and returns what it does today. The combined guard is split into three checks in the same order: null first, then length, then version. That way each check still runs before key derivation and only the reported reason differs.

A tag failure gets one category, AuthenticationFailed, and I won't try to split it further. GCM can't tell a wrong PIN from an edited expiry or ciphertext, because every one of these just fails the tag check. A finer split would claim knowledge the code doesn't have. The new enum's doc comment says this outright. The existing "wrong PIN, or tampered record" comment in the catch stays true. `failure` is set to None at the top, so the out parameter is definitely assigned on the success path. The catch sets it just before its `return null`.

Some examples. A 20-byte array returns null today and still returns null, now with TooShort. A 59-byte blob whose first byte is 2 gives null with UnsupportedVersion. A blob from `Encrypt("123456", "1234", Expiry)` opened with "0000" gives null with AuthenticationFailed. Opened with "1234", it still gives "123456" with None. A bare 53-byte header sealed from an empty code passes the length check (53 is not less than HeaderLen), decrypts to an empty string, and reports None.

Tests should cover each category through the new overload. They should also confirm that the two-argument form matches the out form in every case. Another useful case: a blob with a bumped expiry byte and the right PIN reports AuthenticationFailed. The credential-store caller can probably adopt the overload later to log the reason. Nothing there has to change now.

@@ -95,12 +95,33 @@
             BinaryPrimitives.ReadInt64LittleEndian(blob.AsSpan(ExpiryOff, 8)));
     }
 
+    /// <summary>Why <see cref="TryDecrypt(byte[], string, out DecryptFailure)"/> returned null.</summary>
+    public enum DecryptFailure
+    {
+        /// <summary>Decryption succeeded.</summary>
+        None,
+        /// <summary>No blob was supplied.</summary>
+        Missing,
+        /// <summary>The blob is shorter than the fixed header.</summary>
+        TooShort,
+        /// <summary>The version byte is not one this code reads.</summary>
+        UnsupportedVersion,
+        /// <summary>The tag check failed: wrong PIN, or the record (expiry included) was altered. GCM cannot tell these apart.</summary>
+        AuthenticationFailed,
+    }
+
     /// <summary>Returns the decrypted OTP, or null if the blob is malformed or the PIN is wrong (tag mismatch).</summary>
-    public static string? TryDecrypt(byte[]? blob, string pin)
+    public static string? TryDecrypt(byte[]? blob, string pin) => TryDecrypt(blob, pin, out _);
+
+    /// <summary>As <see cref="TryDecrypt(byte[], string)"/>, and reports in <paramref name="failure"/> why null was returned.</summary>
+    public static string? TryDecrypt(byte[]? blob, string pin, out DecryptFailure failure)
     {
         // Short or wrong-version blobs are rejected here, before the costly key derivation; a blob
         // of exactly 53 bytes passes and decrypts to an empty string.
-        if (blob is null || blob.Length < HeaderLen || blob[0] != Version) return null;
+        failure = DecryptFailure.None;
+        if (blob is null) { failure = DecryptFailure.Missing; return null; }
+        if (blob.Length < HeaderLen) { failure = DecryptFailure.TooShort; return null; }
+        if (blob[0] != Version) { failure = DecryptFailure.UnsupportedVersion; return null; }
 
         var span = blob.AsSpan();
         var expiry = BinaryPrimitives.ReadInt64LittleEndian(span.Slice(ExpiryOff, 8));
@@ -124,6 +145,7 @@
         }
         catch (CryptographicException)
         {
+            failure = DecryptFailure.AuthenticationFailed;
             return null; // wrong PIN, or tampered record
         }
         finally
